When the forced configuration is on and the Topaz device reports that it is not connected, the adapter reopens the connection but still fails the call that hit the problem. The user sees an empty job list, no measurement or no host name, and must repeat the action. Adding a job and clearing jobs ignore the lost connection altogether. Once the connection is back, the interrupted operation should complete by itself, including setting the clock, with at most one repeat. Clearing must never use job identifiers listed before the loss. Results for failures that cannot be recovered, and behaviour without the forced configuration, should stay the same, except that clearing may stop at the first lost-connection status.

The adapter already knows how to recover from a lost connection. HandleStatus looks for NotConnected, checks the forced configuration, clears IsConnected2 so that Connect does not return early, and connects with the shop name. What it does not do is tell anyone how that went. It returns nothing, it drops the result of Connect into a discarded local, and its own comment says the failed call is not retried. So the adapter pays for a reconnect and then reports failure anyway.

The job list shows the effect best. Suppose the device holds two jobs, the forced configuration is on and the link has dropped. At present GetJobList returns NotConnected, HandleStatus reopens the connection, and RefreshJobList hands back an array of length 0. The same request made a moment later returns both jobs. With the new lines the first request makes the read, sees NotConnected, reconnects, makes the read again and returns the array of length 2. The user no longer has to ask twice.

The core of the change is small. HandleStatus returns a bool that is true only when the connection has actually been reopened, and a private RunWithReconnect takes a device call as a Func of uint, runs it, and runs it once more if HandleStatus says so. The status it returns belongs to the last attempt, so each caller keeps its existing comparison with Success. Any status other than NotConnected, or a configuration that is not forced, gives false before Connect is reached, so those cases still make one call.

I considered a loop that repeats until the call succeeds, and I reject it. Connect runs IsBusy ten times before it opens anything, and a device that is switched off would keep the caller waiting through attempt after attempt. One repeat covers the case the reconnect is meant for. I also considered putting the retry inside Connect, but Connect has no knowledge of the call that failed, and it is used directly by the settings screen, where opening the connection is all that is wanted.

RefreshJobList needs one precaution. GetJobList takes its buffer by reference, and I do not know whether a failed read can leave some slots filled. I therefore create the buffer inside the call that is repeated, so that each attempt starts from MeasurementCount null slots and a second read cannot be mixed with the remains of the first. When both attempts fail, cachedJobs is not assigned and the method still returns an empty array, as it does now.

Clearing jobs is the place where a blind retry would be dangerous. DeleteJob works on identifiers, and those come from a list read before the connection was lost. HandleStatus always connects with the shop name, while the settings screen connects with whatever path the user typed, so the device on the other end after a reconnect is not guaranteed to be the one that supplied the list. Repeating DeleteJob with an old identifier could then remove an unrelated job.

For that reason the unit that is repeated is the whole sweep, not the single delete. DeleteListedJobs reads a fresh list, walks it, and returns NotConnected as soon as a delete reports it. RunWithReconnect then starts the sweep again, which reads the list again, so every identifier is used only against a list taken since the last reconnect. Other delete failures are passed over and the sweep goes on, just as the present loop ignores them.

Take three deletable jobs and a link that drops after the first delete. Today the second and third DeleteJob calls fail, nobody looks at their statuses, and SetAutoZero returns true with two jobs still on the device. With the new lines the second delete returns NotConnected, the connection is reopened, the fresh list holds the two remaining jobs, and both are deleted. The return value is still true in every case, because changing it would alter what callers receive. One small difference remains without the forced configuration: the sweep stops at the first NotConnected, where the present loop would go on issuing deletes to a device that has just said it is not there.

ReadSpectrumData has a milder form of the same problem, because it looks a job up in the cache and reads by identifier. Here I do not need a new list. ReadReflectanceData already uses the GetJobResult form that takes a job name, so after a reconnect the spectrum read asks by jobName, which is what the caller supplied in the first place. If the device has no such job the read presumably reports a failure and the method returns null as before. HandleStatus must also leave the failure branch, since otherwise a repeat that fails again would trigger a second reconnect for nothing. ReadReflectanceData itself is simpler: it goes by name from the start, so the call can be repeated unchanged.

Adding a job currently stores the AddJob status and ignores it, so a lost connection means the job silently never appears. NotConnected should mean that the request did not reach the device, so repeating it should not create a duplicate; that is an inference from the status name and worth confirming on hardware. FormatMeasurementLabel goes on returning the empty string, because its callers probably do not treat that value as a status.

Setting the clock has a twist. According to its comment, IsCalibrationExpired reacts to a failure by connecting through a new adapter with no address. Under the forced configuration, if IsConnected2 is still true from before the loss, Connect probably returns early and nothing is reopened. Running SetTime through RunWithReconnect clears the flag first and then writes the requested time again, so the method can return true. The settings screen passes DateTime.Now there and probably benefits directly. If the reconnect fails, the existing fallback still runs, which means a second connection attempt; I accept that cost in order to keep the failure path as it is.

The two host name readers should share one path. GetLastMessage opens a connection with no address, reads the host name, and sends a failure at either step to HandleStatus before returning the empty string. After the change it goes on to GetDeviceModel when connect succeeds or when HandleStatus has opened the configured connection instead. I do not repeat the connect with no address in that second case, because the reconnect has just opened a usable connection and another plain connect could disturb it. GetDeviceModel then covers a loss between connecting and reading.

The lambdas capture locals that are passed by reference, such as hostname, dataSample and jobList. C# allows this for ordinary locals and value parameters, and System is already imported for Func. The comments need care too: several say that a failure ends the call, or that GetDeviceModel opens no connection, and both statements would become false. The header comment should also say that the call is made once more.

Tests should use a stand-in device that returns NotConnected a chosen number of times. One NotConnected followed by Success should give the full list, the host name, the spectrum and an added job from a single request, with exactly one reconnect. A failed reconnect should leave exactly one call to the device operation and today's failure value. With the forced configuration off, no reconnect should follow from HandleStatus. The most important case is a sweep interrupted between two deletes, with different identifiers in the second list: only identifiers from the second list may be deleted after the reconnect.

@@ -5,7 +5,8 @@
  * lookups re-read only while every slot is null. The static IsConnected2 flag, shared by all
  * instances, records a connection made with an address: Connect sets it, IsReady clears it after a
  * disconnect, and HandleStatus clears it and reconnects when a call reports NotConnected under the
- * forced configuration. Many members return fixed values without touching the device.
+ * forced configuration, after which the interrupted call is made once more. Many members return
+ * fixed values without touching the device.
  */
 using System;
 using System.Collections.Generic;
@@ -171,38 +172,40 @@
             }
         }
         /// <summary>
-        /// Deletes jobs from the device: every job when onlyDeletable is false, otherwise only
-        /// those SaveProfile passes, which reads the cache the refresh just above replaced.
-        /// DeleteJob statuses are not checked and true is returned in every case.
+        /// One sweep over a freshly read job list: deletes every job when onlyDeletable is false,
+        /// otherwise only those SaveProfile passes, which reads the cache that same read replaced.
+        /// Stops with NotConnected as soon as a delete reports it, because the rest of the list
+        /// may not match the device after a reconnect. Other delete failures are passed over, and
+        /// the sweep then ends with Success.
+        /// </summary>
+        private uint DeleteListedJobs(bool onlyDeletable)
+        {
+            foreach (Job j in RefreshJobList())
+            {
+                if (!onlyDeletable || SaveProfile(j.name))
+                {
+                    uint r = TopazInstance.DeleteJob(j.identifier);
+                    if (r == TopazStatusCodes.NotConnected)
+                    {
+                        return r;
+                    }
+                }
+            }
+            return TopazStatusCodes.Success;
+        }
+        /// <summary>
+        /// Deletes jobs from the device: every job when onlyDeletable is false, otherwise only the
+        /// deletable ones. A sweep cut short by a lost connection starts over once from a new list
+        /// when the connection can be reopened. True is returned in every case.
         /// </summary>
         internal override bool SetAutoZero(bool onlyDeletable)
         {
-            Job[] jobList = RefreshJobList();
-            if (jobList != null)
-            {
-                foreach(Job j in jobList)
-                {
-                    if(j != null)
-                    {
-                        if (onlyDeletable)
-                        {
-                            if (SaveProfile(j.name))
-                            {
-                                uint r = TopazInstance.DeleteJob(j.identifier);
-                            }
-                        }
-                        else
-                        {
-                            uint r = TopazInstance.DeleteJob(j.identifier);
-                        }
-                    }
-                }
-            }
+            uint status = RunWithReconnect(() => DeleteListedJobs(onlyDeletable));
             // The cache still lists the deleted jobs, so it is cleared and re-read to match what
             // remains on the device.
             ResetJobCache();
             //refresh in next step
-            jobList = RefreshJobList();
+            Job[] remainingJobs = RefreshJobList();
             return true;
         }
         internal override string BuildFilePath(string name)
@@ -329,15 +332,21 @@
         /// <summary>
         /// Reads the job list into a MeasurementCount-slot buffer. On success the non-null jobs are
         /// packed into a new cachedJobs array, which is also returned: 3 filled slots out of 500
-        /// give a cache of length 3. On failure the cache is left as it was, HandleStatus may
-        /// reconnect, and an empty array is returned, never null.
+        /// give a cache of length 3. After a lost connection is reopened the read is made once
+        /// more; if it still fails the cache is left as it was and an empty array is returned,
+        /// never null.
         /// </summary>
         private Job[] RefreshJobList()
         {
             List<Job> existingJobList = new List<Job>();
-            Job[] jobList = new Job[MeasurementCount];
-
-            uint n = TopazInstance.GetJobList(ref jobList);
+            Job[] jobList = null;
+
+            // Each attempt gets its own buffer, so nothing a failed read left behind is kept.
+            uint n = RunWithReconnect(() =>
+            {
+                jobList = new Job[MeasurementCount];
+                return TopazInstance.GetJobList(ref jobList);
+            });
 
             if (n == TopazStatusCodes.Success)
             {
@@ -354,25 +363,40 @@
                 return cachedJobs;
             }
 
-            HandleStatus(n);
             return existingJobList.ToArray();
         }
         /// <summary>
         /// Acts only on NotConnected, and only under the forced configuration: clearing
         /// IsConnected2 keeps Connect from taking its early return, then it connects with the shop
-        /// name. Any other status is ignored, the reconnect result is dropped, and the failed call
-        /// is not retried.
-        /// </summary>
-        private void HandleStatus(uint status)
+        /// name. Returns true only when that connection opens, which tells the caller that the
+        /// failed call is worth making again. Any other status gives false with no device call.
+        /// </summary>
+        private bool HandleStatus(uint status)
         {
             if (status == TopazStatusCodes.NotConnected)
             {
                 if(StartupConfig.IsForceShowVolumeEstimator())
                 {
                     IsConnected2 = false;
-                    bool _        = Connect("");
-                }
-            }
+                    return Connect("");
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Makes a device call and, when HandleStatus reopens a lost connection, makes it exactly
+        /// once more. The status returned is that of the last attempt. The call must not rely on
+        /// job identifiers read before it started, since the reconnect always goes to the shop
+        /// name and may reach a device with other jobs.
+        /// </summary>
+        private uint RunWithReconnect(Func<uint> deviceCall)
+        {
+            uint status = deviceCall();
+            if (HandleStatus(status))
+            {
+                status = deviceCall();
+            }
+            return status;
         }
 
         
@@ -416,7 +440,8 @@
         /// Finds the first cached job with this name and reads its result by identifier; the
         /// default empty name matches only a job whose name is empty. Rows are scaled by 100, so
         /// 0.42 becomes 42.0. A missing name, too few rows or a failed read gives null, and the
-        /// search ends at the first match even if a later job shares the name.
+        /// search ends at the first match even if a later job shares the name. When a lost
+        /// connection is reopened, the result is read once more, by name instead of identifier.
         /// </summary>
         internal override System.Collections.Generic.List<System.Collections.Generic.List<double>> ReadSpectrumData(string jobName = "")
         {
@@ -438,6 +463,12 @@
                         uint result = TopazStatusCodes.Success;
 
                         result = TopazInstance.GetJobResult(j.identifier, 1, ref jobData, ref time, ref dataSample, ref sampleInfos, ref profileData);
+                        if (HandleStatus(result))
+                        {
+                            // The cached identifier dates from before the connection was lost, so
+                            // the second attempt asks for the job by name.
+                            result = TopazInstance.GetJobResult(jobName, 1, ref jobData, ref time, ref dataSample, ref sampleInfos, ref profileData);
+                        }
 
                         if (result == TopazStatusCodes.Success)
                         {
@@ -461,7 +492,6 @@
                         }
                         else
                         {
-                            HandleStatus(result);
                             break;
                         }
                     }
@@ -505,9 +535,10 @@
             return true;
         }
         /// <summary>
-        /// Writes the given time to the device clock and returns true when that succeeds. On
-        /// failure it reconnects through a new adapter with no address, ignores that result and
-        /// returns false.
+        /// Writes the given time to the device clock and returns true when that succeeds, if need
+        /// be on a second attempt after a lost connection is reopened. When the write still fails
+        /// it connects through a new adapter with no address, ignores that result and returns
+        /// false.
         /// </summary>
         internal override bool IsCalibrationExpired(DateTime dateTime)
         {
@@ -518,7 +549,7 @@
             newTime.hour = (byte)dateTime.Hour;
             newTime.minute = (byte)dateTime.Minute;
             newTime.second = (byte)dateTime.Second;
-            if (TopazInstance.SetTime(newTime) == TopazStatusCodes.Success)
+            if (RunWithReconnect(() => TopazInstance.SetTime(newTime)) == TopazStatusCodes.Success)
             {
                 return true;
             }
@@ -535,11 +566,12 @@
         /// <summary>
         /// Adds a job with this name and description, passing 3 as the third argument, and returns
         /// the empty string whatever the status. The cache is not reset, so cached lookups see the
-        /// new job only after a later refresh replaces it.
+        /// new job only after a later refresh replaces it. An add that reports NotConnected is made
+        /// once more when the connection can be reopened.
         /// </summary>
         internal override string FormatMeasurementLabel(string name, string description)
         {
-            uint result = TopazInstance.AddJob(name, description, 3);
+            uint result = RunWithReconnect(() => TopazInstance.AddJob(name, description, 3));
             return "";
         }
         internal override bool IsConnected()
@@ -566,7 +598,7 @@
             Sample dataSample = null;
             uint result = TopazStatusCodes.Success;
 
-            result = TopazInstance.GetJobResult(jobName, 1, ref jobData, ref time, ref dataSample, ref sampleInfos, ref profileData);
+            result = RunWithReconnect(() => TopazInstance.GetJobResult(jobName, 1, ref jobData, ref time, ref dataSample, ref sampleInfos, ref profileData));
 
             if (result == TopazStatusCodes.Success)
             {
@@ -590,10 +622,6 @@
                     return sampleValues;
                 }
             }
-            else
-            {
-                HandleStatus(result);
-            }
             return null;
         }
         /// <summary>
@@ -614,26 +642,17 @@
             return new TopazDeviceAdapter().IsReady();
         }
         /// <summary>
-        /// Connects with no address before reading the host name, so IsConnected2 is not set. A
-        /// failure at either step goes to HandleStatus and gives the empty string.
+        /// Connects with no address before reading the host name, which by itself does not set
+        /// IsConnected2. When that connect reports NotConnected and HandleStatus opens the
+        /// configured connection instead, the host name is read through that one. Any other
+        /// failure gives the empty string.
         /// </summary>
         internal override string GetLastMessage()
         {
             uint ret = TopazInstance.connect();
-            if (ret == TopazStatusCodes.Success)
+            if (ret == TopazStatusCodes.Success || HandleStatus(ret))
             {                
-                string hostname = "";
-                ret = TopazInstance.getHostname(ref hostname);
-                if (ret == TopazStatusCodes.Success)
-                {
-                    return hostname;
-                }
-
-                HandleStatus(ret);
-            }
-            else
-            {
-                HandleStatus(ret);
+                return GetDeviceModel();
             }
             return "";
         }
@@ -676,17 +695,17 @@
         }
         /// <summary>
         /// The device's host name, or the empty string when it cannot be read. Unlike
-        /// GetLastMessage this opens no connection.
+        /// GetLastMessage this opens no connection beforehand; only a NotConnected status can lead
+        /// to one, and the host name is then read once more.
         /// </summary>
         internal override string GetDeviceModel()
         {
             string hostname = "";
-            uint ret = TopazInstance.getHostname(ref hostname);
+            uint ret = RunWithReconnect(() => TopazInstance.getHostname(ref hostname));
             if (ret == TopazStatusCodes.Success)
             {
                 return hostname;
             }
-            HandleStatus(ret);
             return "";
         }
         /// <summary>
